The strengthen, train and star checks for rides each carry their own copy of the same payment logic: the missing cost template, the auto-buy checks for VIP rights, items and currency, and the ordinary consume check. The copies differ in one small way that is easy to miss, and any future change to the cost rules has to be made three times without slipping.

Keep that logic in one place, so that the three checks cannot drift apart. Results, message ids and the order of the checks must stay exactly as they are for every caller, including star's consume check running without the pet.

CanStrengthen, CanRideTrain and CanRideStar all end the same way. Each fetches a product template, returns false if it is null, and then branches on autoListener. With a listener, it reads a cause value from CantRemakeConsumeCause and puts it through CheckCause three times. Without one, it asks CheckRemakeConsume. Each method spells this out in full, and most of it is braces around return false.

The cost of this is less the length than the risk. The bare numbers 2u with 1005, 1u with 1009 and 8u with 9261 appear in all three methods, and their sequence matters as much as their values. Someone who adds another cause, or changes an id, has to find three tails and treat them alike. If one is missed, the three actions quietly start to disagree about what counts as affordable.

The copies also hide a real difference. Strengthen and train call CheckRemakeConsume with the template, petInst and bConsume, while star calls it with only the template and bConsume. Among so many identical lines that is easy to overlook, and easy to "fix" by accident. I want that distinction to be something a reader sees at the call, not something found by comparing long blocks.

So I move the whole tail into one private method, _CheckProductConsume, which takes the template, the pet to consume for, bConsume and the listener. Each public method keeps the guards that belong to its own action and then returns the result of the shared check. The underscore prefix matches the private helpers this class already has, such as _SetLogic.

The null check on the template goes in as well. I could leave it in the callers, but it is the same test with the same answer in all three, and it has to run before either branch touches the template. Inside the shared method it becomes its first rule: no template means the action cannot be paid for. The callers can then pass the lookup result straight in.

For star's missing pet I considered three options. Sharing only the auto-buy part would leave the null test and the listener branch repeated. A separate boolean would add a parameter that only says whether another parameter counts. I settle on letting a null consumePet select the CheckRemakeConsume call without a pet. Strengthen and train have already returned when petInst is null, so they can never land in that branch by mistake.

It would be tidier still to pass the pet for star too and drop the branch. I don't do that, because the overload that takes a pet probably does something with it, perhaps in its messages or in how it counts items. Whether star ought to use it is a question about game behaviour. This work is meant to leave the answers alone, so star keeps the call it makes today.

The three cause tests become one expression joined with &&. The operator stops at the first false operand, just as the separate if statements return at the first failure. That matters because CheckCause receives a message id and so probably shows a message or starts a purchase prompt when its flag is set. Gathering the three results into variables first, or joining them with a single &, would run later checks that are skipped today.

Take a strengthen call with a listener where the cause is 9, that is 1 and 8 together. Today the test for 2u presumably passes, the test for 1u with 1009 presumably fails, and the method returns false without reaching 9261. Under the new lines the first operand is true, the second is false, and evaluation stops there. The result is the same false, and the currency check is again never made. With a cause of 0 all three presumably pass and both forms return true.

Now take star without a listener, which is how the star page uses it: it calls CanRideStar with the pet and true, so autoListener falls back to null. Today that reaches CheckRemakeConsume(productTemplate, true), and its answer becomes the method's answer. Under the new lines star passes null for the pet, the shared check skips the listener branch, finds consumePet null and makes that same call with two arguments. A strengthen call with the same flags passes petInst and gets the call with three arguments, as before.

One quirk I keep on purpose: when a listener is present, bConsume has no part in the payment check, and the listener itself is only tested for null. That holds in all three tails today. It looks a little odd, but callers may depend on it, so I carry it over and state it in the summary of the shared method.

Several comments would go stale. The one in CanStrengthen explains the listener branch and the consume call in detail, and that explanation belongs with the shared method now. CanRideTrain describes its checks by pointing at CanStrengthen, which no longer contains them. CanRideStar says that its CheckRemakeConsume call is made without the pet, which is still true in effect but now happens one step away. I adjust all three so that each points to where the work is done.

The signatures stay as they are, including the optional autoListener parameter, so no caller has to change. The guards ahead of the tails also stay put, and each runs before the template lookup as it does now. The lookup is evaluated as an argument, after those guards and before anything else in the shared method, so the sequence a caller could notice is unchanged.

Tests, if the singletons can be stood in for, should pin down a few things. A missing template gives false for all three actions with and without a listener. With a listener, the cause checks run in the sequence 2u, 1u, 8u and stop at the first failure, and CheckRemakeConsume is not called. Without one, strengthen and train hand over the pet, star does not, and bConsume arrives unaltered in both its values. The star case deserves its own test, since that is the difference a later cleanup is most likely to erase.

@@ -914,10 +914,8 @@
         {
             // Checks in order that the pet is present, is not at max strengthen level, has a
             // product template for its level, and can pay the cost. With bConsume true, reaching
-            // the max level also shows a system message. With a non-null autoListener, only the
-            // cause flags from CantRemakeConsumeCause are tested, each through CheckCause in a
-            // fixed order, and the listener is not passed on. Otherwise CheckRemakeConsume
-            // decides, given the pet and bConsume.
+            // the max level also shows a system message. The template and cost checks are made by
+            // _CheckProductConsume, given the pet.
             if (petInst == null)
             {
                 return false;
@@ -933,39 +931,7 @@
                 return false;
             }
 
-            IProductTemplateListener productTemplate = GetStrengthenProductTemplate(petInst);
-            if (productTemplate == null)
-            {
-                return false;
-            }
-
-            if (autoListener != null)
-            {
-                uint cause = CraftProductHelper.CantRemakeConsumeCause(productTemplate);
-                if (!PetRemakeLogic.Instance().CheckCause(cause, 2u, 1005))        // 宠物强化VIP权限不足
-                {
-                    return false;
-                }
-
-                if (!PetRemakeLogic.Instance().CheckCause(cause, 1u, 1009))      // 物品数量不足
-                {
-                    return false;
-                }
-
-                if (!PetRemakeLogic.Instance().CheckCause(cause, 8u, 9261))        // 货币数量不足
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (!CraftProductHelper.CheckRemakeConsume(productTemplate, petInst, bConsume))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return _CheckProductConsume(GetStrengthenProductTemplate(petInst), petInst, bConsume, autoListener);
         }
 
         /// <summary>
@@ -987,7 +953,8 @@
         public bool CanRideTrain(PetInst petInst, bool bConsume, IAutoBuyListener autoListener = null)
         {
             // Refuses a pet that is already training or whose training is full, logging an error
-            // in each case. It then runs the same template and cost checks as CanStrengthen.
+            // in each case. The template and cost checks are made by _CheckProductConsume, given
+            // the pet.
             if (petInst == null)
             {
                 return false;
@@ -1005,39 +972,7 @@
                 return false;
             }
 
-            IProductTemplateListener productTemplate = GetTrainProductTemplate(petInst);
-            if (productTemplate == null)
-            {
-                return false;
-            }
-
-            if (autoListener != null)
-            {
-                uint cause = CraftProductHelper.CantRemakeConsumeCause(productTemplate);
-                if (!PetRemakeLogic.Instance().CheckCause(cause, 2u, 1005))        // 宠物强化VIP权限不足
-                {
-                    return false;
-                }
-
-                if (!PetRemakeLogic.Instance().CheckCause(cause, 1u, 1009))      // 物品数量不足
-                {
-                    return false;
-                }
-
-                if (!PetRemakeLogic.Instance().CheckCause(cause, 8u, 9261))        // 货币计数不足
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (!CraftProductHelper.CheckRemakeConsume(productTemplate, petInst, bConsume))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return _CheckProductConsume(GetTrainProductTemplate(petInst), petInst, bConsume, autoListener);
         }
 
         /// <summary>
@@ -1058,8 +993,8 @@
         public bool CanRideStar(PetInst petInst, bool bConsume, IAutoBuyListener autoListener = null)
         {
             // Unlike the strengthen and train checks, this also requires the pet template to allow
-            // starring. Its CheckRemakeConsume call is made without the pet. The max-level message
-            // appears only when bConsume is true.
+            // starring. It gives _CheckProductConsume a null pet, so CheckRemakeConsume is called
+            // without one. The max-level message appears only when bConsume is true.
             if (petInst == null)
             {
                 return false;
@@ -1086,39 +1021,7 @@
                 return false;
             }
 
-            IProductTemplateListener productTemplate = GetStarProductTemplate(petInst);
-            if (productTemplate == null)
-            {
-                return false;
-            }
-
-            if (autoListener != null)
-            {
-                uint cause = CraftProductHelper.CantRemakeConsumeCause(productTemplate);
-                if (!PetRemakeLogic.Instance().CheckCause(cause, 2u, 1005))        // 宠物进阶VIP权限不足
-                {
-                    return false;
-                }
-
-                if (!PetRemakeLogic.Instance().CheckCause(cause, 1u, 1009))      // 物品数量不足
-                {
-                    return false;
-                }
-
-                if (!PetRemakeLogic.Instance().CheckCause(cause, 8u, 9261))        // 货币计数不足
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (!CraftProductHelper.CheckRemakeConsume(productTemplate, bConsume))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return _CheckProductConsume(GetStarProductTemplate(petInst), null, bConsume, autoListener);
         }
 
         /// <summary>
@@ -1134,6 +1037,36 @@
 
             ushort level = petInst.GetRideStarLevel();
             return RideProductData.Instance().GetProductTemplate(TELNERIO.Common.PetDef.RideProductType.RIDE_STAR, petInst.PetTemplateID, level, true);
+        }
+
+        /// <summary>
+        /// The payment check shared by CanStrengthen, CanRideTrain and CanRideStar. A null template
+        /// cannot be paid for. With a non-null autoListener, only the cause flags from
+        /// CantRemakeConsumeCause are tested, each through CheckCause in a fixed order that stops
+        /// at the first failure; bConsume is ignored and the listener is not passed on. Otherwise
+        /// CheckRemakeConsume decides, and a null consumePet selects the call without a pet.
+        /// </summary>
+        private bool _CheckProductConsume(IProductTemplateListener productTemplate, PetInst consumePet, bool bConsume, IAutoBuyListener autoListener)
+        {
+            if (productTemplate == null)
+            {
+                return false;
+            }
+
+            if (autoListener != null)
+            {
+                uint cause = CraftProductHelper.CantRemakeConsumeCause(productTemplate);
+                return PetRemakeLogic.Instance().CheckCause(cause, 2u, 1005)       // VIP权限不足
+                    && PetRemakeLogic.Instance().CheckCause(cause, 1u, 1009)       // 物品数量不足
+                    && PetRemakeLogic.Instance().CheckCause(cause, 8u, 9261);      // 货币数量不足
+            }
+
+            if (consumePet == null)
+            {
+                return CraftProductHelper.CheckRemakeConsume(productTemplate, bConsume);
+            }
+
+            return CraftProductHelper.CheckRemakeConsume(productTemplate, consumePet, bConsume);
         }
 
         // 子逻辑刷新自己的界面
